Almost every member of the static Locale class repeats the same expression: fetch the browser locale object, invoke a script function by name, and cast the untyped result to string or bool. There are a dozen or so copies, so any change to how the script object is reached or how results are converted has to be made in each one. The forwarding should read as what it is, a named call with a typed result. Callers, script function names, argument order and results must stay exactly as they are today.

Right now each public method in Locale other than GetStr, ParseDate and ParseNumber is a thin wrapper whose body is a single expression of the form (string)BrowserLocale().Invoke("Name", args...) or (bool)BrowserLocale().Invoke("Name", args...). GetArrayMember, GetMonthName, GetWeekdayName, SpellNum, FormatNumber, FormatNumberDef, FormatDate, FormatTextVal, FormatNumVal, FormatDateVal, FormatTFVal and FormatList all cast to string. DayIsFirst and IsListFormat cast to bool. GetStr uses the same string cast inside its cache-miss branch. The only difference between the copies is the script function name and the arguments, yet every one spells out the lookup of the script object, the Invoke call and the cast.

That spread is the awkward part. If the way results come back from the script side needs attention, for example a different conversion or a check before casting, the fix has to be made in every wrapper and is easy to miss in one. Reading the class is also harder than it should be, because the one thing that varies per method, the function name and its arguments, sits inside boilerplate.

I want two private helpers next to BrowserLocale: InvokeString and InvokeBool. Each takes the script function name and a params object[] of arguments, calls BrowserLocale().Invoke with them, and casts the result. Each wrapper then shrinks to a return of InvokeString or InvokeBool with the same name and the same arguments in the same order. GetStr's cache-miss line becomes txt = InvokeString("GetStr", textid). Its navb_ ampersand stripping, the caching and the "{0}" substitution are untouched.

I considered one generic helper that takes a type parameter and casts through object. Only two result types are used, though, and two small named helpers read more plainly in this file's style than a generic one. I'm leaving ParseDate and ParseNumber as they are on purpose. They do not cast right away. They inspect the raw result for string, null, a ScriptObject or a double, so a typed helper would not fit them. They keep calling BrowserLocale().Invoke directly, and a generic untyped helper for just those two calls would add indirection without removing any duplication.

The thing to check is that passing the arguments through a second params array changes nothing. ScriptObject.Invoke takes params object[] itself, and the helper hands its args array straight on, so Invoke receives the same elements as before. For DayIsFirst, InvokeBool("DayIsFirst") builds an empty array, which is what Invoke("DayIsFirst") built before. For FormatList, the string[] value is one of two arguments, so it is wrapped as a single element exactly as today and not expanded. Boxing of double, int and bool values happens at the same point, when the params array is built. The casts are the same unboxing or reference casts, so a script returning the wrong type still throws InvalidCastException. A missing PRISARA$ object still fails inside BrowserLocale on first use.

Take FormatNumberDef(1234.5, 2). Today it evaluates (string)BrowserLocale().Invoke("FormatNumberDef", 1234.5, 2). After the refactor it evaluates InvokeString("FormatNumberDef", 1234.5, 2), which makes the identical Invoke call and returns the identical string, so NumberInputControl's width measurement and the validation messages built from it do not change. Or take GetStr("val_numlt", "10") on a cold cache where the script returns "Less than {0}". Both before and after, the script is asked once, "Less than {0}" is cached, and "Less than 10" is returned. A second call with "20" returns "Less than 20" without touching the browser.

Nothing outside the private section changes. The public signatures, the script function names, the argument order and the class-level comment all still hold, since every method still forwards to the same-named script function through ScriptObject.Invoke and casts the result. The summary on GetStr still describes its behaviour exactly. The header comment needs no change.

For tests, the most useful check is a page-side fake, probably like the PageLocale registered in the example page scripts, that records the function name and arguments of each call. With it, each wrapper can be pinned to the exact name and argument list it sent before. DayIsFirst should send an empty list and FormatList should receive its array as one argument. A fake that returns a number where a string is expected should still raise InvalidCastException.

@@ -28,6 +28,22 @@
 			return _browserLocale;
 		}
 
+		/// <summary>
+		/// Calls the named PRISARA$.Locale function and casts its result to a string.
+		/// </summary>
+		private static string InvokeString(string function, params object[] args)
+		{
+			return (string)BrowserLocale().Invoke(function, args);
+		}
+
+		/// <summary>
+		/// Calls the named PRISARA$.Locale function and casts its result to a bool.
+		/// </summary>
+		private static bool InvokeBool(string function, params object[] args)
+		{
+			return (bool)BrowserLocale().Invoke(function, args);
+		}
+
         static Dictionary<string, string> _cache = new Dictionary<string, string>();
 
         /// <summary>
@@ -43,7 +59,7 @@
 				return null;
             string txt;
             if (!_cache.TryGetValue(textid, out txt)) {
-                txt = (string)BrowserLocale().Invoke("GetStr", textid);
+                txt = InvokeString("GetStr", textid);
                 if (textid.StartsWith("navb_", StringComparison.OrdinalIgnoreCase))
                     txt = txt.Replace("&", "");
                 _cache[textid] = txt;
@@ -55,44 +71,44 @@
 
 		public static string GetArrayMember(string aryName, int index)
 		{
-			return (string)BrowserLocale().Invoke("GetArrayMember", aryName, index);
+			return InvokeString("GetArrayMember", aryName, index);
 		}
 
 		public static string GetMonthName(int m, bool bAbbreviate)
 		{
-			return (string)BrowserLocale().Invoke("GetMonthName", m, bAbbreviate);
+			return InvokeString("GetMonthName", m, bAbbreviate);
 		}
 
 		public static string GetWeekdayName(int d, bool bAbbreviate)
 		{
-			return (string)BrowserLocale().Invoke("GetWeekdayName", d, bAbbreviate);
+			return InvokeString("GetWeekdayName", d, bAbbreviate);
 		}
 
 		public static string SpellNum(double value, string strZero, bool bOrdinal)
 		{
-			return (string)BrowserLocale().Invoke("SpellNum", value, strZero, bOrdinal);
+			return InvokeString("SpellNum", value, strZero, bOrdinal);
 		}
 
 		public static string FormatNumber(double value, int nDecPlaces, bool bThousandsSep, bool bZeroPad, 
 			bool bNativeDigits, bool bOrdinal)
 		{
-			return (string)BrowserLocale().Invoke("FormatNumber", value, nDecPlaces, bThousandsSep, bZeroPad,
+			return InvokeString("FormatNumber", value, nDecPlaces, bThousandsSep, bZeroPad,
 				bNativeDigits, bOrdinal);
 		}
 
 		public static string FormatNumberDef(double value, int nDecPlaces)
 		{
-			return (string)BrowserLocale().Invoke("FormatNumberDef", value, nDecPlaces);
+			return InvokeString("FormatNumberDef", value, nDecPlaces);
 		}
 
 		public static string FormatDate(int d, int m, int y, bool bLong)
 		{
-			return (string)BrowserLocale().Invoke("FormatDate", d, m, y, bLong);
+			return InvokeString("FormatDate", d, m, y, bLong);
 		}
 
 		public static bool DayIsFirst()
 		{
-			return (bool)BrowserLocale().Invoke("DayIsFirst");
+			return InvokeBool("DayIsFirst");
 		}
 
 		/// <summary>
@@ -133,32 +149,32 @@
 
 		public static string FormatTextVal(string value, string formatExample)
 		{
-			return (string)BrowserLocale().Invoke("FormatTextVal", value, formatExample);
+			return InvokeString("FormatTextVal", value, formatExample);
 		}
 
 		public static string FormatNumVal(double value, string formatExample, int decimalPlaces)
 		{
-			return (string)BrowserLocale().Invoke("FormatNumVal", value, formatExample, decimalPlaces);
+			return InvokeString("FormatNumVal", value, formatExample, decimalPlaces);
 		}
 
 		public static string FormatDateVal(DateTime value, string formatExample)
 		{
-			return (string)BrowserLocale().Invoke("FormatDateVal", value, formatExample);
+			return InvokeString("FormatDateVal", value, formatExample);
 		}
 
 		public static string FormatTFVal(bool value, string formatExample)
 		{
-			return (string)BrowserLocale().Invoke("FormatTFVal", value, formatExample);
+			return InvokeString("FormatTFVal", value, formatExample);
 		}
 
 		public static string FormatList(string[] value, string formatExample)
 		{
-			return (string)BrowserLocale().Invoke("FormatList", value, formatExample);
+			return InvokeString("FormatList", value, formatExample);
 		}
 
 		public static bool IsListFormat(string formatExample)
 		{
-			return (bool)BrowserLocale().Invoke("IsListFormat", formatExample);
+			return InvokeBool("IsListFormat", formatExample);
 		}
 	}
 }
